The live search in the Doku, Notizen and Dokumente tabs treats the whole input as one piece of text. Two words typed in a different order, or found in different fields of an entry, give no hits. The tab labels also always show the total, so nobody can see how much a search or colour filter hides.

An entry should match when every typed word occurs somewhere in it, and text in double quotes should still be searched as one phrase. While a filter is active, the label should show hits and total, such as "Doku (2/5)"; otherwise labels stay as they are.

The three live searches share one shape. Each takes the query q, and if it is not blank, keeps the items where at least one field contains q as a case-insensitive substring. The Doku search checks DateText and CleanText, the Notizen search checks CreatedAtText and ContentText, and the Dokumente search checks five fields. In every case q is compared as a single unbroken string, spaces included.

That is the cause of the first weakness. Take a Doku entry whose CleanText is "Schmerzen im unteren Rücken". The query "Rücken" finds it, but "Rücken Schmerzen" does not, because that exact sequence of characters stands in neither field. The same happens across fields: a document with FullCleanFileName "befund_knie.pdf", DisplayFileName "befund_knie" and TypeBadgeText "PDF" is lost for the query "knie pdf", although both words plainly belong to it. Somebody who types more to be more precise ends up with an empty list.

The second weakness is in the labels. BuildDokuAndNotesLists writes "Doku (5)", "Notizen (5)" or "Dokumente (5)" from the master list counts and only then calls the matching filter method. The number is therefore always the total. With a search text still in the box, the label claims five entries while the list may show one, and nothing on the tab says that the rest are merely filtered away.

I want both solved in the filter step, because that is where the visible count and the total are known together. If the label stayed in the build method, it would go stale on the next keystroke, since the build method is about loading notes and not about typing. So the label assignment moves into each filter method, and the build method just calls the filters as it already does. The comment above the build method says that each list sets its own label count, so it has to be reworded too.

For the matching I split the query into terms and require every term to occur in at least one field. Requiring only any of the terms would be the other obvious reading, but then each further word would widen the list, which is the opposite of what someone narrowing a patient's history expects. Requiring all terms within the same field would still fail on "knie pdf" whenever name and type sit apart, so each term may pick its own field.

A useful property follows for ordinary queries. If a field contains the whole trimmed query today, it also contains each whitespace-separated word of it. Every entry that an unquoted query finds now is therefore still found afterwards; the result can only grow. Searches for a date such as "20.06.2025" or a time such as "14:30" are one term and give exactly what they give today.

The price of that growth is that a sequence of words is no longer searched as a sequence. Looking for "kein Befund" would also bring up entries where both words stand far apart. That is why text in double quotes stays together as a phrase. Splitting the query at the quote character is enough: parts at odd positions lie between quotes and are kept whole after trimming, parts at even positions are cut at whitespace. No state machine is needed, and there is no new setting to explain.

The live nature of the search decides how an unclosed quote must behave. While somebody types "kein Be with only the opening quote, the part after it already sits at an odd position and counts as the phrase kein Be, so the list narrows steadily instead of jumping when the closing quote arrives. A lone quote character produces only empty parts and thus no terms, which I treat like an empty query: the full list is shown and the label stays in its plain form. Today that lone quote would hide every entry without a literal quote in it.

This does change one thing on purpose: a double quote can no longer be searched for as a character. Today the query "im unteren" typed with its quotes finds the sample entry above only if the quotes themselves are in the text, so it finds nothing. Under the new rule it is the phrase im unteren and the entry appears. I consider that the far more likely intention.

The label rule needs three cases. With no entries at all the label is the bare title, as now, even when a search text is present, because "Doku (0/0)" says nothing. With entries and no filter it is the total, again as now. With entries and an active filter it is hits over total. For five Doku entries of which only the sample one mentions both words, "Rücken Schmerzen" gives an empty result and the label "Doku (5)" under the present lines, and one entry and "Doku (1/5)" under the new ones. If every entry happens to match, "Doku (5/5)" still shows that a filter is on, which I prefer to hiding that fact.

For Dokumente the colour filter has to count as a filter as well. By the time the text query runs, filteredByColor may already have dropped documents whose ColorTag differs from the chosen one. I therefore combine the existing hasColorFilter flag with the presence of search terms. With seven documents, two of them in the chosen colour and an empty search box, the label becomes "Dokumente (2/7)" instead of "Dokumente (7)". Since that method checks PatientDocumentsItemsControl for null before using it, I give TabBtnDokumenteText the same check.

The document preview part of the window also calls ApplyDokumenteSearchFilter, so the label is refreshed there too, probably after a document or its colour has changed. That is welcome, as the count then follows _allDocumentItems. What still has to be checked is whether any other part of the window writes TabBtnDokuText, TabBtnNotizenText or TabBtnDokumenteText itself, because such a write would compete with the filter methods.

The shared rules go into three small static helpers, one that splits, one that matches and one that formats the label. Repeating them in every filter would let the tabs drift apart. The matcher takes the fields as a params array, so each call simply names its fields, and it skips a field that is null. The new array per item is negligible next to the string searches. The Doku and Notizen filters still hand over the master list itself when there are no terms, so the step that clears ItemsSource before reassigning it keeps its reason.

Tests should pin down the splitting first: plain words, repeated spaces, a closed phrase, an open phrase and a lone quote. For matching, they should cover reversed word order, words spread over two fields, different casing, and a query where one word is missing and the entry must stay hidden. For labels, the cases are no entries, no filter, some hits, zero hits, and a colour filter without any search text. Because the helpers are static and touch no control, these cases need no open window if the tests can reach them.

@@ -391,8 +391,9 @@
 
         /// <summary>
         /// Builds three master lists from _allNotes by category: Doku, Notizen and Dokumente. Each
-        /// list also sets its tab label count and is then pushed through its search filter, so the
-        /// current search text and colour filter apply immediately.
+        /// list is then pushed through its search filter, so the current search text and colour
+        /// filter apply immediately. The filter methods also write the tab labels, because only
+        /// they know both the number of hits and the total.
         /// </summary>
         private void BuildDokuAndNotesLists()
         {
@@ -429,12 +430,6 @@
                     CleanText = ExtractReadableDokuText(n.Inhalt),
                 });
             }
-
-            // The tab label shows the unfiltered count, e.g. "Doku (5)". Without entries it shows
-            // just "Doku".
-            TabBtnDokuText.Text = _allDokuItems.Count > 0
-                ? $"Doku ({_allDokuItems.Count})"
-                : "Doku";
 
             ApplyDokuSearchFilter();
 
@@ -475,10 +470,6 @@
                 });
             }
 
-            TabBtnNotizenText.Text = _allNoteItems.Count > 0
-                ? $"Notizen ({_allNoteItems.Count})"
-                : "Notizen";
-
             ApplyNotesSearchFilter();
 
             // ── Tab 7: Patientenakte — Kategorie == "Dokument" oder "Befundfoto" ──────────────
@@ -527,24 +518,86 @@
                 });
             }
 
-            TabBtnDokumenteText.Text = _allDocumentItems.Count > 0
-                ? $"Dokumente ({_allDocumentItems.Count})"
-                : "Dokumente";
-
             ApplyDokumenteSearchFilter();
+        }
+
+        // ── Live-Suche: gemeinsame Helfer ──
+
+        /// <summary>
+        /// Splits a search query into terms. Words are separated by whitespace; text in double
+        /// quotes stays together as one phrase. Example: knie "unterer Rücken" gives the two terms
+        /// knie and unterer Rücken.
+        /// </summary>
+        private static List<string> SplitTabSearchTerms(string query)
+        {
+            var terms = new List<string>();
+            // Splitting at the quote character puts quoted text at the odd positions. A quote that
+            // is not closed yet already counts as a phrase, so the list does not jump while the
+            // user is still typing it.
+            var parts = query.Split('"');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (i % 2 == 1)
+                {
+                    var phrase = parts[i].Trim();
+                    if (phrase.Length > 0) terms.Add(phrase);
+                }
+                else
+                {
+                    // An empty separator array makes Split cut at any whitespace.
+                    terms.AddRange(parts[i].Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries));
+                }
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// True when every term occurs (case-insensitive) in at least one of the fields. Different
+        /// terms may be found in different fields.
+        /// </summary>
+        private static bool MatchesAllSearchTerms(List<string> terms, params string[] fields)
+        {
+            foreach (var term in terms)
+            {
+                var found = false;
+                foreach (var field in fields)
+                {
+                    if (field != null && field.Contains(term, StringComparison.OrdinalIgnoreCase))
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Builds a tab label: "Doku" without entries, "Doku (5)" without a filter, and
+        /// "Doku (2/5)" (hits/total) while a filter is active.
+        /// </summary>
+        private static string BuildSearchTabLabel(string title, int hitCount, int totalCount, bool isFiltered)
+        {
+            if (totalCount == 0) return title;
+            return isFiltered
+                ? $"{title} ({hitCount}/{totalCount})"
+                : $"{title} ({totalCount})";
         }
 
         // ── Live-Suche: Behandlungsverlauf ───────────────────────────────────────
         private void ApplyDokuSearchFilter()
         {
-            // The filter matches a trimmed, case-insensitive substring against the date text or
-            // the cleaned note text. An empty query shows the master list itself.
+            // Every search term must occur in the date text or the cleaned note text, ignoring
+            // case. A query without any terms shows the master list itself.
             var q = (TxtDokuSearch.Text ?? string.Empty).Trim();
-            var filtered = string.IsNullOrWhiteSpace(q)
+            var terms = SplitTabSearchTerms(q);
+            var filtered = terms.Count == 0
                 ? _allDokuItems
                 : _allDokuItems.Where(x =>
-                    x.DateText.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    x.CleanText.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+                    MatchesAllSearchTerms(terms, x.DateText, x.CleanText)).ToList();
+            TabBtnDokuText.Text = BuildSearchTabLabel(
+                "Doku", filtered.Count, _allDokuItems.Count, terms.Count > 0);
             // The source is cleared before reassigning because assigning the same list instance
             // (the unfiltered case) would not make the control refresh its items.
             PastDokusItemsControl.ItemsSource = null;
@@ -559,11 +612,13 @@
             // Same pattern as the Doku filter, matching the formatted creation time or the
             // prefixed note text.
             var q = (TxtNotesSearch.Text ?? string.Empty).Trim();
-            var filtered = string.IsNullOrWhiteSpace(q)
+            var terms = SplitTabSearchTerms(q);
+            var filtered = terms.Count == 0
                 ? _allNoteItems
                 : _allNoteItems.Where(x =>
-                    x.CreatedAtText.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    x.ContentText.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+                    MatchesAllSearchTerms(terms, x.CreatedAtText, x.ContentText)).ToList();
+            TabBtnNotizenText.Text = BuildSearchTabLabel(
+                "Notizen", filtered.Count, _allNoteItems.Count, terms.Count > 0);
             PastNotesItemsControl.ItemsSource = null;
             PastNotesItemsControl.ItemsSource = filtered;
             NotesEmptyHintText.Visibility = filtered.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
@@ -643,14 +698,25 @@
 
             // Both branches materialise a new list, so the control never receives the lazy colour
             // query.
-            var filtered = string.IsNullOrWhiteSpace(q)
+            var terms = SplitTabSearchTerms(q);
+            var filtered = terms.Count == 0
                 ? filteredByColor.ToList()
                 : filteredByColor.Where(x =>
-                    x.DisplayFileName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    x.FullCleanFileName.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    x.TypeBadgeText.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    x.CreatedAtText.Contains(q, StringComparison.OrdinalIgnoreCase) ||
-                    x.ColorTagLabel.Contains(q, StringComparison.OrdinalIgnoreCase)).ToList();
+                    MatchesAllSearchTerms(
+                        terms,
+                        x.DisplayFileName,
+                        x.FullCleanFileName,
+                        x.TypeBadgeText,
+                        x.CreatedAtText,
+                        x.ColorTagLabel)).ToList();
+
+            if (TabBtnDokumenteText != null)
+            {
+                // A colour filter hides documents just like a search text does, so either one
+                // switches the label to hits/total.
+                TabBtnDokumenteText.Text = BuildSearchTabLabel(
+                    "Dokumente", filtered.Count, _allDocumentItems.Count, hasColorFilter || terms.Count > 0);
+            }
 
             if (PatientDocumentsItemsControl != null)
             {
